On the lobby faction grid, pressing up in the top row or down in the bottom row always wraps to the opposite end of the grid. A gamepad player therefore cannot step vertically onto neighbouring controls. Let a scene optionally specify a control above and a control below the grid that vertical movement reaches at those edges. Grids that specify neither must keep wrapping as they do today.

FindVerticalNeighbor works out the target row with a double modulo over rows, so whatever the direction, the result always lands inside the grid. It also returns a Button taken from the grid's own list, so the method has no way to express "leave the grid here". Its result probably goes straight into each button's explicit up and down links. If so, a ready or back button placed under the grid is unreachable with vertical presses, however close it sits on screen.

I want two optional serialized references, one for the control above and one for the control below, typed as Selectable so that a toggle or dropdown works as well as a button. The method's return type widens to Selectable for the same reason, and navigation links accept that type anyway. A plain switch that turns wrapping off would be smaller, but it would only make the edge a dead end. Switching the buttons to automatic navigation would give up the deliberate row and column order. Keeping the modulo and checking the unwrapped row first leaves the existing path intact when nothing is assigned.

Take 10 buttons in 4 columns, so 3 rows. Pressing down from index 9, which is row 2 and column 1, currently computes row 3, wraps it to row 0 and considers index 1. With a control assigned below, the unwrapped row 3 is already past the last row, so that control becomes the target. Pressing down from index 5 gives row 2 and index 9 in both versions, because that step never crosses an edge. Since the check sits inside the loop, a step that passes over an unusable button and then crosses the edge also ends at the assigned control instead of wrapping.

I do not test whether the assigned control is interactable. These links are probably computed once, when the buttons are built, and a ready button may well be disabled at that moment and enabled later. Filtering it out then would lose the exit for good. The cost is that focus can land on a control that is temporarily disabled, which I accept and note beside the fields. The way back into the grid belongs to the neighbouring control's own navigation; I would rather not rewrite settings on an object this component does not own.

The component is also added from code with only factionButtonsContainer set by name, so both new references are null there and wrapping stays as it is. Left and right movement has no part in this. The header comment, which promises wrapping without qualification, has to mention the exits. A test should pin down index 9 moving down with and without a lower control, index 3 moving up with only a lower control assigned, which must still wrap, and index 5 moving down with one assigned, which must stay in the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds a button for each non-null faction in the database, links them with gamepad navigation
- * that wraps around the grid, and every frame repaints each button's highlight from the lobby
+ * that wraps around the grid (or leaves it at the top or bottom edge, where an exit control is
+ * assigned), and every frame repaints each button's highlight from the lobby
  * manager's list of player choices. Start launches a coroutine that waits up to five seconds for
  * the database, then clears old buttons, instantiates the new ones, wires navigation and sets the
  * initial focus. If the object is disabled before that coroutine finishes, OnDisable stops it and
@@ -21,6 +22,18 @@
     
     [SerializeField] private Transform factionButtonsContainer;
     [SerializeField] private LobbyHeroItemUI factionButtonTemplate;
+
+    /// <summary>
+    /// Optional control that receives focus when moving up past the top row. When empty, moving up
+    /// wraps to the bottom row. The way back is defined by that control's own navigation.
+    /// </summary>
+    [SerializeField] private Selectable selectableAboveGrid;
+    /// <summary>
+    /// Optional control that receives focus when moving down past the bottom row. When empty,
+    /// moving down wraps to the top row. It is linked even while it is not interactable, because
+    /// it may become interactable after the links are built.
+    /// </summary>
+    [SerializeField] private Selectable selectableBelowGrid;
 
     /// <summary>
     /// Holds the running build coroutine; it is reset to null when the build ends or is cancelled.
@@ -205,16 +218,23 @@
         return factionButtons[idx].SelectableButton;
     }
 
-    private Button FindVerticalNeighbor(int idx, int delta, int cols, int count, int rows)
+    private Selectable FindVerticalNeighbor(int idx, int delta, int cols, int count, int rows)
     {
         int col = idx % cols;
         int row = idx / cols;
+        Selectable exitTarget = delta < 0 ? selectableAboveGrid : selectableBelowGrid;
 
         for (int step = 1; step <= rows; step++)
         {
-            // Rows wrap top to bottom. Example: cols 4, count 10, rows 3; moving up from idx 3
-            // wraps to row 2, giving index 11, which is clamped to 9.
-            int newRow = ((row + delta * step) % rows + rows) % rows;
+            int unwrappedRow = row + delta * step;
+            // Crossing the top or bottom edge leaves the grid if a control is assigned on that
+            // side. Example: rows 3; moving down from row 2 gives row 3, which is past the edge.
+            if (exitTarget != null && (unwrappedRow < 0 || unwrappedRow >= rows))
+                return exitTarget;
+
+            // Otherwise rows wrap top to bottom. Example: cols 4, count 10, rows 3; moving up from
+            // idx 3 wraps to row 2, giving index 11, which is clamped to 9.
+            int newRow = (unwrappedRow % rows + rows) % rows;
             int newIdx = newRow * cols + col;
             if (newIdx >= count)
                 newIdx = count - 1; // резерв для неполной последней строки
